The key generation test says it covers two sessions asking for a key before either inserts, but both calls go through the same object. A key source that is only unique within one object would pass. The test should catch two separate objects being handed the same key.

The comment at the top of GeraSequenciaGivesANewKeyOnEachCall promises two sessions asking before either inserts. The assertions do something narrower: edi is compared with edi, guia with guia, transmissao with transmissao. One object answers both calls, so whatever it remembers between them can make the answers differ, and the collision the comment is about is never exercised.

Take a table whose highest key is 7 and a class that reads that maximum once, then counts up in a field. Today guia returns 8 and then 9, and NotEqual passes, although a second object built at the same moment would also start at 8. With a separate object on each side, the first comparison is 8 against 8 and the test fails, as it should. With keys drawn from a shared database sequence, the same comparison is 8 against 9 and passes; the later calls on one object get 10 and 11.

I keep the present same-object assertions, because they catch a different fault: an object that returns the same value twice. Swapping them for the new comparison would lose that. Order matters, though. If the same-object pairs ran first, the counting guia would already have handed out 8 and 9, so its next value would be 10 against 8 from the fresh object, and the fault would slip through. The comparisons between objects therefore have to come first, while neither side has been asked for anything, and a comment should say so.

Each second object gets its own Conexao() call, the same way the existing ones are built. Whether that always yields a distinct database session depends on the fixture and still has to be checked, but separate objects already rule out uniqueness that lives in instance state. All seven classes need the extra comparison, and edi keeps passing 1 on both sides so the argument cannot explain a difference. The summary that speaks of seven DAL objects also needs rewording, since each class now has two.

@@ -1,7 +1,8 @@
 /*
  * Tests several ixlanor and GNRE DAL classes against tables the constructor creates with IF NOT
  * EXISTS before each test. One test checks that `GeraSequencia` returns a different key on each of
- * two calls, for seven DAL objects. Another writes two R2099 rprest rows under one parent event,
+ * two calls, for seven DAL classes, both across two objects and within one. Another writes two
+ * R2099 rprest rows under one parent event,
  * updates one, and checks that the other is untouched. The last checks that pending electronic
  * quotations are filtered by both group and company.
  */
@@ -37,7 +38,15 @@
         [Fact]
         public void GeraSequenciaGivesANewKeyOnEachCall()
         {
-            // Two sessions asking before either inserts.
+            // Two sessions asking before either inserts. The objects named outro/outra are the second
+            // side, each built with its own Conexao() call.
+            DAL.EdiImportacaoAutomatico outroEdi = new DAL.EdiImportacaoAutomatico(banco.Conexao());
+            DAL.Gnre_Transmissao_Guia outraGuia = new DAL.Gnre_Transmissao_Guia(banco.Conexao());
+            DAL.Gnre_Transmissao outraTransmissao = new DAL.Gnre_Transmissao(banco.Conexao());
+            DAL.Gnre_Transmissao_Retorno outroRetorno = new DAL.Gnre_Transmissao_Retorno(banco.Conexao());
+            Reinf.Reinf_Declaracao_Evento_R2099_Sumario_Rtom_Info outroRtomInfo = new Reinf.Reinf_Declaracao_Evento_R2099_Sumario_Rtom_Info(banco.Conexao());
+            Reinf.Reinf_Declaracao_Evento_R2099_Sumario_Rprest outroRprest = new Reinf.Reinf_Declaracao_Evento_R2099_Sumario_Rprest(banco.Conexao());
+            DAL.GerenciadoraRisco_CaracteristicaVeiculo outraCaracteristica = new DAL.GerenciadoraRisco_CaracteristicaVeiculo(banco.Conexao());
             DAL.EdiImportacaoAutomatico edi = new DAL.EdiImportacaoAutomatico(banco.Conexao());
             DAL.Gnre_Transmissao_Guia guia = new DAL.Gnre_Transmissao_Guia(banco.Conexao());
             DAL.Gnre_Transmissao transmissao = new DAL.Gnre_Transmissao(banco.Conexao());
@@ -47,7 +56,16 @@
             DAL.GerenciadoraRisco_CaracteristicaVeiculo caracteristica = new DAL.GerenciadoraRisco_CaracteristicaVeiculo(banco.Conexao());
 
             // Each pair of calls has no insert between them, so both calls see the same table
-            // contents; they must still give different values.
+            // contents; they must still give different values. The pairs across two objects come
+            // first: once one object has moved ahead, counters kept per object would not collide.
+            Assert.NotEqual(edi.GeraSequencia(1), outroEdi.GeraSequencia(1));
+            Assert.NotEqual(guia.GeraSequencia(), outraGuia.GeraSequencia());
+            Assert.NotEqual(transmissao.GeraSequencia(), outraTransmissao.GeraSequencia());
+            Assert.NotEqual(retorno.GeraSequencia(), outroRetorno.GeraSequencia());
+            Assert.NotEqual(rtomInfo.GeraSequencia(), outroRtomInfo.GeraSequencia());
+            Assert.NotEqual(rprest.GeraSequencia(), outroRprest.GeraSequencia());
+            Assert.NotEqual(caracteristica.GeraSequencia(), outraCaracteristica.GeraSequencia());
+
             Assert.NotEqual(edi.GeraSequencia(1), edi.GeraSequencia(1));
             Assert.NotEqual(guia.GeraSequencia(), guia.GeraSequencia());
             Assert.NotEqual(transmissao.GeraSequencia(), transmissao.GeraSequencia());
